When a flight recording is filled in between two samples, heading and bank can swing the wrong way. If the heading goes from 350 to 10, the generated points sweep back through south instead of crossing north, and bank does the same when a roll passes 180. Playback then shows a near-full spin that was never flown.

Filled-in points should turn the shorter way for both angles. Generated headings should stay from 0 up to but excluding 360, and generated banks within -180..180. Pitch, position and the other fields should come out as they do now.

AMP takes the difference between the two recorded entries once, before a1 is advanced, and then moves every generated point by a fixed share of it. For heading and bank that difference is a bare b1 minus a1. This is right for a throttle lever or an airspeed, but both of these angles live on a circle. The comment above the subtraction already admits the effect: 350 to 10 gives -340, not +20. So the gap filler knows the two end values but picks the long arc whenever the recording crosses the point where the numbering jumps.

Some numbers make it concrete. With heading 350 at a1, 10 at b1 and addedSamples 4, the present difference is -340 and each step is -85. The generated headings are 265, 180, 95 and 10, and the point that takes b1's place gets -75. The aircraft appears to spin left through south during what was a gentle 20 degree right turn. Once the difference is reduced to the shorter turn, it is +20, each step is 5, and the headings are 355, 0, 5 and 10, with 15 for the replacement point.

Bank has the same flaw at the other end of its scale. I assume recorded banks run from -180 to 180, which is probably how the simulator delivers them. Going from 170 to -170 with four samples, the present lines give 85, 0, -85 and -170, then -255 for the replacement: a roll through wings level that did not happen. With the shorter turn the values are 175, 180, -175 and -170, then -165. Pitch does not wrap in this way, so it keeps its plain subtraction.

Correcting the difference alone is not enough. Going up from 350 in steps of 5 would produce 360, 365 and 370, which point the right way but leave the usual range. Elsewhere in the program headings are assigned through NormalizeAngle, for example from angle + 90.0, so 0 up to 360 is clearly the expected form. I therefore run each generated heading through NormalizeAngle as well, and each generated bank through a signed counterpart. Since a1 advances along the generated points, later steps build on a wrapped value; that is harmless, because adding the same increment to an equivalent angle gives an equivalent angle.

The replacement point needs the same treatment for a reason of its own. It sits one increment beyond the last generated point, so it can cross a boundary even when the two recorded samples do not. From 343 to 359 with four samples the step is 4, the last loop point is 359, and the replacement comes out as 363 today. It becomes 3. The comment beside a1ToFind says the next call picks this point up as its a1, so a value outside the range would otherwise feed straight into the following difference.

For the signed range I could call NormalizeAngle and subtract 360 from anything above 180. That works numerically, but it sends every negative bank up by 360 and back down, which can disturb the last digits of a value that was fine to begin with. I prefer a small helper that takes the remainder by 360 and corrects only what lies outside -180..180. Values already inside the range pass through untouched, so segments that never cross a boundary keep exactly the results they have now. A second tiny helper names the intent, the shorter turn from one angle to another, and keeps the two subtractions readable.

An exact half turn has no shorter side. Because the helper leaves both 180 and -180 alone, such a case keeps the direction that plain subtraction gives: heading 0 to 180 still turns by +180 and 180 to 0 still turns by -180. That seems better than inventing a new preference for a tie.

There is a real limit. If the aircraft truly rolls more than half a circle between two samples, the shorter arc is the wrong guess; bank 100 to -100 now goes through inverted by 160 degrees rather than through level by 200. Two end values cannot settle that, and over a short recording gap the smaller movement is the likelier one. A heading stored as exactly 360 can also yield generated points of 0, which is the same direction.

The signature and return value stay as they are, so the interpolation code that assigns state from this overload needs no change. The class also has AMP overloads with fewer parameters. They probably do their own heading arithmetic, and whether they need the same care still has to be checked; I keep this change to the overload that takes the travel totals.

A test should pin the two crossings above in both directions, including 10 to 350 yielding a -20 difference, and check the loop points as well as the replacement point. It should also cover the 343 to 359 overshoot, both half turns, and an ordinary segment such as heading 90 to 110 with bank -5 to 15, whose values must equal the plain linear ones. Pitch in the same run confirms that the other fields are left alone.

@@ -20,8 +20,10 @@
 		/// Returns false, changing nothing in hashClone, when a1 is later than b1; otherwise it
 		/// adds about addedSamples points after a1 and returns true. Latitude, longitude, altitude
 		/// and ground altitude move by the caller's totals (Lat_to_Travel, Long_to_Travel,
-		/// Alt_to_Reach, Alt_to_ReachGround) scaled by 1/addedSamples. Every other interpolated
-		/// field moves by its b1 minus a1 difference. addedSamples must be positive: at zero the
+		/// Alt_to_Reach, Alt_to_ReachGround) scaled by 1/addedSamples. Heading and bank turn the
+		/// shorter way round the circle from a1 to b1; generated headings stay within 0 up to but
+		/// excluding 360 and generated banks within -180..180. Every other interpolated field
+		/// moves by its b1 minus a1 difference. addedSamples must be positive: at zero the
 		/// increment is infinite and the loop is skipped.
 		/// </summary>
 		public bool AMP(DictionaryEntry a1, DictionaryEntry b1, Hashtable hashClone, double addedSamples, double targettimeSlice, DictionaryEntry oneSecEntry, double Lat_to_Travel, double Long_to_Travel, TimeSpan Time_to_Travel, double Alt_to_ReachGround, double Alt_to_Reach)
@@ -55,10 +57,12 @@
 
 				double timeDiff = (t2 - t1).TotalMilliseconds;
 				// Differences are taken once from the original endpoints, before a1 is advanced in
-				// the loop. Heading is a plain subtraction, so 350 to 10 gives -340, not +20.
+				// the loop. Heading and bank are circular, so they use the shorter turn: heading
+				// 350 to 10 gives +20, not -340, and bank 170 to -170 also gives +20. Pitch does
+				// not wrap and stays a plain subtraction.
 				double Pitch_original_diff = ((RecordFlightInfoStruct)b1.Value).pitch - ((RecordFlightInfoStruct)a1.Value).pitch;
-				double Heading_original_diff = ((RecordFlightInfoStruct)b1.Value).heading - ((RecordFlightInfoStruct)a1.Value).heading;
-				double Bank_original_diff = ((RecordFlightInfoStruct)b1.Value).bank - ((RecordFlightInfoStruct)a1.Value).bank;
+				double Heading_original_diff = ShortestTurnDegrees(((RecordFlightInfoStruct)a1.Value).heading, ((RecordFlightInfoStruct)b1.Value).heading);
+				double Bank_original_diff = ShortestTurnDegrees(((RecordFlightInfoStruct)a1.Value).bank, ((RecordFlightInfoStruct)b1.Value).bank);
 
 
 				double YOKEYPOSITION_original_diff = ((RecordFlightInfoStruct)b1.Value).YOKEYPOSITION - ((RecordFlightInfoStruct)a1.Value).YOKEYPOSITION;
@@ -126,8 +130,11 @@
 					double altitude_inNew = ((RecordFlightInfoStruct)a1.Value).altitude + (increment * Alt_to_Reach);
 					double altitude_inNewGround = ((RecordFlightInfoStruct)a1.Value).groundAltitude + (increment * Alt_to_ReachGround);
 					double pitch_inNew = ((RecordFlightInfoStruct)a1.Value).pitch + (increment * Pitch_original_diff);
-					double heading_inNew = ((RecordFlightInfoStruct)a1.Value).heading + (increment * Heading_original_diff);
-					double bank_inNew = ((RecordFlightInfoStruct)a1.Value).bank + (increment * Bank_original_diff);
+					// A step may cross north or the inverted position, so both angles are brought
+					// back into range. The next step can safely continue from the wrapped value,
+					// because it describes the same direction.
+					double heading_inNew = NormalizeAngle(((RecordFlightInfoStruct)a1.Value).heading + (increment * Heading_original_diff));
+					double bank_inNew = WrapSignedDegrees(((RecordFlightInfoStruct)a1.Value).bank + (increment * Bank_original_diff));
 
 
 					double YOKEYPOSITION_new = ((RecordFlightInfoStruct)a1.Value).YOKEYPOSITION + (increment * YOKEYPOSITION_original_diff);
@@ -259,8 +266,11 @@
 					double altitude_inNew = ((RecordFlightInfoStruct)a1.Value).altitude + (increment * Alt_to_Reach);
 					double altitude_inNewGround = ((RecordFlightInfoStruct)a1.Value).groundAltitude + (increment * Alt_to_ReachGround);
 					double pitch_inNew = ((RecordFlightInfoStruct)a1.Value).pitch + (increment * Pitch_original_diff);
-					double heading_inNew = ((RecordFlightInfoStruct)a1.Value).heading + (increment * Heading_original_diff);
-					double bank_inNew = ((RecordFlightInfoStruct)a1.Value).bank + (increment * Bank_original_diff);
+					// This point lies one increment past the last loop point, so it can leave the
+					// range even when a1 to b1 does not: heading 343 to 359 with 4 samples reaches
+					// 363 here, which becomes 3.
+					double heading_inNew = NormalizeAngle(((RecordFlightInfoStruct)a1.Value).heading + (increment * Heading_original_diff));
+					double bank_inNew = WrapSignedDegrees(((RecordFlightInfoStruct)a1.Value).bank + (increment * Bank_original_diff));
 
 
 					double YOKEYPOSITION_new = ((RecordFlightInfoStruct)a1.Value).YOKEYPOSITION + (increment * YOKEYPOSITION_original_diff);
@@ -606,6 +616,29 @@
 			return angle;
 		}
 
+		/// <summary>
+		/// Maps any angle into -180..180: 340 gives -20 and -340 gives 20. Values already in that
+		/// range, both ends included, come back unchanged.
+		/// </summary>
+		private static double WrapSignedDegrees(double angle)
+		{
+			// The modulo leaves a value between -360 and 360, so one correction is enough.
+			angle %= 360;
+			if (angle > 180) angle -= 360;
+			else if (angle < -180) angle += 360;
+			return angle;
+		}
+
+		/// <summary>
+		/// Signed turn in degrees from startAngle to endAngle the shorter way round: 350 to 10
+		/// gives 20 and 10 to 350 gives -20. An exact half turn keeps the sign of the plain
+		/// difference.
+		/// </summary>
+		private static double ShortestTurnDegrees(double startAngle, double endAngle)
+		{
+			return WrapSignedDegrees(endAngle - startAngle);
+		}
+
 
 		/// <summary>
 		/// Great-circle distance in kilometres between two points given in degrees, using the
